When auto-delete is on, the trace page empties its document as soon as more than 100 entries have been counted, and nobody can choose another number. On a busy connection, 100 entries pass quickly, and the exchange someone wants to read is wiped with the rest; on a slow machine a smaller number may suit better. Code that creates the page should be able to choose how many entries are counted before a wipe, under the name AutoDeleteLimit. It stays at 100 unless set, values below 1 are refused with an exception, and a new value applies from the next counted entry.

The limit for auto-delete is a bare 100, and it sits in three places: the handlers for state, information and trace entries each carry the same block. That block checks bAutoDelete, increments iLineCounter, compares it with 100, and on exceeding it clears the blocks of TraceDocumentBox and sets the counter back to 0. All three share one counter, so the limit is really one rule for the whole document, written out three times.

The need follows from what the wipe does. It does not trim the oldest entries; it empties the whole document, so the number decides how much context a reader has at the moment things disappear. One hundred is a guess that cannot suit both a chatty session and a quiet one. State and information events are counted whether or not anything is written for them, because the counting comes before the check on the trace-only box, so the visible content may be well short of 100 entries when the wipe comes.

I make the limit a public property on the page, AutoDeleteLimit, backed by iAutoDeleteLimit with an initial value of 100. The main window holds the page as a VDTTRacer and creates it with the parameterless constructor, so that code keeps compiling and gets the same limit as today. A constructor argument would do the job as well, but it would fix the number for the life of the page, and I want it to be changeable while a trace is running. An input field on the page would be friendlier to the end user, but it needs markup as well, and it can be built on top of the property later.

Replacing the literal in three copies would work, but the rule is one rule, and a later adjustment to only one copy would make the kinds of entry behave differently against the shared counter. So I move the block into a small method, CountForAutoDelete, and have each of the three handlers call it at the spot where the block stands now. The position matters: the clearing has to happen before the entry's own text is written, so that the entry triggering the wipe is the first one in the fresh document. The call also stays inside each handler's try, so a failure while clearing ends up in the same place as before.

I keep the comparison as strictly greater than, and the reset to 0. With the default, the counter goes from 100 to 101 on the 101st entry, 101 is above 100, the document is cleared and the counter returns to 0. The present lines do exactly that and the new ones give the same result. The entry that causes the wipe is itself not counted in the next round, so later rounds hold that entry plus 100 counted ones before the next wipe. It is a slight unevenness, but changing it would alter the default behaviour, which nobody asks for here.

With a different value the difference is plain. Suppose the limit is set to 500 and the counter stands at 100 when a trace entry arrives. The present lines clear the document, since 101 is above 100. The new lines compare 101 with 500, leave the document alone, and the wipe comes only when the counter reaches 501. With auto-delete off, neither version counts or clears anything, whatever the limit is.

Lowering the limit during a run needs no special code. If the counter is at 80 and the limit drops to 50, the next entry raises the counter to 81, which is above 50, so the document is cleared and counting starts again from 0. The setter itself does not touch the document. That keeps it a plain assignment, and a wipe still only happens when something new arrives to take the place of the old content.

Zero and negative values need a decision. With 0, every counted entry would clear the document first and only the latest would ever remain; a negative limit would do the same. Neither reads as a sensible request, and someone might well pass 0 expecting it to mean no limit. I therefore throw an ArgumentOutOfRangeException below 1 and leave the previous limit in force. The smallest allowed value, 1, behaves consistently: the first entry is counted, the second clears the document.

Two comments mention the fixed number and would become wrong. The description at the top says the document is cleared after 100 counted entries, and the comment in the state handler explains the 101st entry. The first now names the property and its default, and the explanation moves to the new method, where the comparison lives.

A test should pin the default first: 100 counted entries leave the document standing and the 101st clears it. It should then mix state, information and trace entries under a small limit such as 3, to show that they share one counter and that the fourth entry wipes. Lowering the limit below the current count, and the refusal of 0 with the old value still readable afterwards, complete the picture. Since the handlers are private and touch a WPF control, such a test probably has to go through the dispatcher on an STA thread.

@@ -4,8 +4,8 @@
  * state and trace events, reports once that it is ready, and then idles until cancellation is
  * requested. The event handlers forward each payload to the UI thread through the dispatcher.
  * There the Receive methods append formatted lines, insert separator lines between blocks and,
- * when auto-delete is on, clear the document after 100 counted entries. Buttons clear the document
- * or save it as a text file.
+ * when auto-delete is on, clear the document once more than AutoDeleteLimit entries (100 unless
+ * set otherwise) have been counted. Buttons clear the document or save it as a text file.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,25 @@
         /// </summary>
         private CommunicationState LastState = CommunicationState.TERMINATED;
 
+        private int iAutoDeleteLimit = 100;
+
+        /// <summary>
+        /// Number of entries auto-delete counts before the next one clears the document. A new
+        /// value applies from the next counted entry; values below 1 are refused.
+        /// </summary>
+        public int AutoDeleteLimit
+        {
+            get { return iAutoDeleteLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-delete limit must be at least 1.");
+                }
+                iAutoDeleteLimit = value;
+            }
+        }
+
         public VDTTRacer()
         {
             this.InitializeComponent();
@@ -155,22 +174,28 @@
             }
         }
 
+        private void CountForAutoDelete()
+        {
+            // With auto-delete on, each received state, information and trace entry counts. The
+            // entry that takes the counter above iAutoDeleteLimit clears the document and resets
+            // the counter to 0. Callers run this before they write their own text, so that entry
+            // is the first one in the emptied document.
+            if (bAutoDelete)
+            {
+                iLineCounter++;
+                if (iLineCounter > iAutoDeleteLimit)
+                {
+                    TraceDocumentBox.Document.Blocks.Clear();
+                    iLineCounter = 0;
+                }
+            }
+        }
+
         private void Receive_CommunicationState(CommunicationState state)
         {
             try
             {
-                // With auto-delete on, each received state, information and trace entry counts.
-                // The 101st entry clears the document before its own text is written: the counter
-                // goes from 100 to 101, which is above 100, and is reset to 0.
-                if (bAutoDelete)
-                {
-                    iLineCounter++;
-                    if (iLineCounter > 100)
-                    {
-                        TraceDocumentBox.Document.Blocks.Clear();
-                        iLineCounter = 0;
-                    }
-                }
+                CountForAutoDelete();
 
                 // A state line is written only when the trace-only box is checked and the state
                 // differs from the last written one. LastState is updated only here, so a repeated
@@ -197,15 +222,7 @@
         {
             try
             {
-                if (bAutoDelete)
-                {
-                    iLineCounter++;
-                    if (iLineCounter > 100)
-                    {
-                        TraceDocumentBox.Document.Blocks.Clear();
-                        iLineCounter = 0;
-                    }
-                }
+                CountForAutoDelete();
 
                 // Information text is written for every event while the box is checked, with no
                 // filtering of repeats.
@@ -232,15 +249,7 @@
         {
             try
             {
-                if (bAutoDelete)
-                {
-                    iLineCounter++;
-                    if (iLineCounter > 100)
-                    {
-                        TraceDocumentBox.Document.Blocks.Clear();
-                        iLineCounter = 0;
-                    }
-                }
+                CountForAutoDelete();
 
                 // The separator is printed once before the run of trace entries that follows a
                 // state or information event, and then bPrintLine is cleared.
